The connection tests stop short in a few places. Nothing checks that deleting a connection updates the stored connection list while the form is still open. After a restart only the IP is checked, not which number became active. Nobody checks that a refused IP leaves the stored list empty. Nobody checks that the user can fix the address in the dialog that stayed open and confirm it there.

Extend the tests to pin these down. A regression in delete, in restore or in the recovery path after a validation error should fail a test instead of passing unnoticed.

The first test adds two connections, changes the second and deletes the first. The only check of the stored text comes after the change, in the assertion that `panel_connections` holds both entries joined with '#'. After the deletion the test goes straight to closing the form, reloading the settings and starting a new form. There it checks that one row exists, that `textBox_activeIP` reads "127.0.0.4" and that `Flags.flag_existence_numb_and_ip` is set.

That leaves a gap. The restart checks can pass even if the delete handler never touches the setting, as long as something on closing the form writes it. They can also pass if the restored active IP comes from the right row while the active number comes from elsewhere. I want the test to say exactly when the setting changes and what the restored state is.

Add and change already write the setting before the form closes; the mid-test assertion depends on that. So I expect delete probably does the same, and the test should assert it right after the delete click. The setting should then be "Ресурс-PQA/21010003/127.0.0.4/3" and the grid should hold one row. If delete only updated the grid and left saving to form closing, these checks would fail. That is the behaviour I want pinned.

The change step also deserves one more check. The existing comment explains that the setting string shows Change replacing the selected row rather than appending a new one. The grid itself should agree. It should still have two rows, and row 1, cell 2 (the IP column, by the same comment that sets `CurrentCell`) should read "127.0.0.4". Cell values come back as object, so I compare through `Convert.ToString`, which needs `using System`. I prefer that to a null-conditional call because it reads the same whatever the cell holds and fits the file's plain style.

After the restart I add two checks. `textBox_activenumber` should read "21010003", the number of the only surviving connection. Cell 2 of row 0 should read "127.0.0.4", so the grid row and the active text box both come from the restored setting. Today the restart checks the IP text box and the row count. A restore that filled the row but kept a stale number, or left the grid cell empty, would slip through.

The second test refuses "127.0.0" and checks the message, the empty grid and the open dialog. It never looks at the setting. A validation path that showed the message but still wrote a half-built entry into `panel_connections` would pass. One extra assertion, that the setting is still "", closes that.

The larger gap is what happens after the refusal. The dialog stays visible, which only matters if the user can correct the field and press OK again without going back through Add. I write a third test for that path. Clear the setting, click Add, enter the bad IP and answer the message. Then enter the same number with "127.0.0.1" and click OK again inside `FormHost.Answering`.

The second `Answering` call should return no messages. That shows the validator did not keep some stale error state, and it also keeps the test safe if a box does appear. After the second OK the grid should hold exactly one row, and the setting should be "Ресурс-PQA/21010001/127.0.0.1/1", in the same type/number/IP/attempts shape the first test already asserts. `textBox_activenumber` should be "21010001" and `textBox_activeIP` "127.0.0.1". The first test shows that the first addition into an empty list becomes the active connection, since the active number is still "21010001" after two additions.

Here is the same input before and after. With "127.0.0" the current second test ends with one message, zero rows and a visible dialog. The new assertion adds that `panel_connections` is still "". In the new test, the corrected "127.0.0.1" gives an empty message list, one row and the stored string above. If correction in place were broken, for example if OK after a refusal silently did nothing, the row count would stay 0 and the test would fail. No existing check can notice that today.

On edge cases: `FormHost.Answering` probably returns an empty collection when no message box opens; `Assert.Empty` relies on that, and it still has to be checked against the helper. Every test clears `panel_connections` first, as the header explains, so the new test starts clean whatever order xUnit picks. The grid's row counts already go down to 0 in the existing test, so there is no extra new-row line to allow for. I also update the header comment so it describes the third test and the stricter second one. No existing check is loosened, the control and handler names stay exactly as the form uses them, and the stored format is only read, never changed.

@@ -3,9 +3,11 @@
  * is followed by Enter, which fills the dialog, and then by OK. The first test checks that
  * additions, a change and a deletion are written into the panel_connections setting and rebuilt
  * from it when a new form starts. The second checks that a malformed IP keeps the dialog open and
- * adds no row. Both tests clear the setting first, because Properties.Settings.Default is shared
- * by every test.
+ * adds neither a row nor an entry in the setting. The third checks that the address can then be
+ * corrected in the same open dialog and confirmed. Every test clears the setting first, because
+ * Properties.Settings.Default is shared by every test.
  */
+using System;
 using System.Windows.Forms;
 using Xunit;
 
@@ -55,11 +57,18 @@
                 // The second entry now carries the changed values, which shows that Change
                 // replaces the selected row rather than appending a new one.
                 Assert.Equal("Ресурс-PQA/21010001/127.0.0.1/1#Ресурс-PQA/21010003/127.0.0.4/3", Properties.Settings.Default.panel_connections);
+                // The grid agrees with the setting: still two rows, and row 1 shows the new IP.
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("127.0.0.4", Convert.ToString(grid.Rows[1].Cells[2].Value));
 
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 // Row 0 is deleted, which leaves only the changed connection for the restart
                 // below.
                 FormHost.Click(form, "button_connection_delete_Click");
+                // Deleting writes the setting at once, as adding and changing do, so only the
+                // changed connection is left in it before the form closes.
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("Ресурс-PQA/21010003/127.0.0.4/3", Properties.Settings.Default.panel_connections);
             }
             // Reload drops the in-memory values and rereads the saved settings, so the second form
             // sees only what the first one stored.
@@ -69,6 +78,8 @@
                 DataGridView grid = FormHost.Get<DataGridView>(form, "dataGridView_connections");
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal("127.0.0.4", FormHost.Get<TextBox>(form, "textBox_activeIP").Text);
+                Assert.Equal("21010003", FormHost.Get<TextBox>(form, "textBox_activenumber").Text);
+                Assert.Equal("127.0.0.4", Convert.ToString(grid.Rows[0].Cells[2].Value));
                 // The restored single row supplies both a number and an IP, which this program
                 // flag records.
                 Assert.True(Flags.flag_existence_numb_and_ip);
@@ -89,6 +100,32 @@
                 Assert.Equal(new[] { "Не существующий IP-адрес" }, messages);
                 Assert.Equal(0, FormHost.Get<DataGridView>(form, "dataGridView_connections").Rows.Count);
                 Assert.True(FormHost.Get<GroupBox>(form, "groupBox_dialog_connection").Visible);
+                // The refusal writes nothing into the setting either.
+                Assert.Equal("", Properties.Settings.Default.panel_connections);
+            }
+        }
+
+        [Fact]
+        public void BadIpCanBeCorrectedInTheOpenDialog()
+        {
+            Properties.Settings.Default.panel_connections = "";
+            using (Form_main form = FormHost.Start())
+            {
+                FormHost.Click(form, "button_connection_add_Click");
+                Enter(form, "21010001", "127.0.0", "1");
+                var refused = FormHost.Answering(() => FormHost.Click(form, "button_connection_ok_Click"));
+                Assert.Equal(new[] { "Не существующий IP-адрес" }, refused);
+
+                // The dialog is still open, so the address is fixed in place and OK is pressed
+                // again without another click on Add.
+                Enter(form, "21010001", "127.0.0.1", "1");
+                var accepted = FormHost.Answering(() => FormHost.Click(form, "button_connection_ok_Click"));
+                Assert.Empty(accepted);
+                Assert.Equal(1, FormHost.Get<DataGridView>(form, "dataGridView_connections").Rows.Count);
+                Assert.Equal("Ресурс-PQA/21010001/127.0.0.1/1", Properties.Settings.Default.panel_connections);
+                // The first connection in an empty list becomes the active one.
+                Assert.Equal("21010001", FormHost.Get<TextBox>(form, "textBox_activenumber").Text);
+                Assert.Equal("127.0.0.1", FormHost.Get<TextBox>(form, "textBox_activeIP").Text);
             }
         }
     }
